CreateDatabase and RestoreDatabase accept blank names and paths and only fail once SQL Server rejects the statement they build. The lookup methods return an empty string when nothing matches, and that empty string can be passed straight into a restore. A folder given with a trailing backslash also produces file paths with a doubled separator. Blank database names, folders, backup files, logical names and file paths should be refused with an ArgumentException naming the parameter, before anything is sent to the server. A folder with or without a trailing separator should give the same file paths.

Today CreateDatabase checks only the three size settings. The database name and folder go into the CREATE DATABASE text unchecked. RestoreDatabase checks nothing at all: the backup file, database name, log name and both target paths are escaped and pasted into the RESTORE batch whatever they hold. A null, empty or all-space value is therefore only caught by the server, as a SqlException. By then the batch has been built, and for a restore the session options have already been set.

The restore case is the one most likely to happen. GetDBlogName, GetDBmdfFileName and GetDBldfFileName each fall back to string.Empty when their query finds no row, and those results are meant to feed logName, mdfFileName and ldfFileName. Take a database whose data file has a logical name other than the database name. GetDBmdfFileName returns "", and RestoreDatabase sends MOVE 'Shop' TO ''. That is a REPLACE restore aimed at an empty target path. The mistake belongs to the caller, so it should surface as an argument error that names the argument, not as a server error about the statement.

The second gap is in how CreateDatabase joins the folder and the file name. It always inserts "\\" between them. With Path "D:\Data\" and DBName "Shop", the data file becomes "D:\Data\\Shop.mdf" and the log becomes "D:\Data\\[Shop_log].ldf". With "D:\Data" they are "D:\Data\Shop.mdf" and "D:\Data\[Shop_log].ldf". I will trim trailing backslashes and forward slashes from the folder first, so both inputs give the single-separator form. A drive root such as "D:\" becomes "D:", which still yields "D:\Shop.mdf". A folder of only separators, such as "\", trims to nothing; I treat that as naming no folder and throw. The bracketed log file name is kept as it is, since callers and existing databases may depend on that file name.

For the checks I will use one small private helper beside FileSizeValue, in the same pattern: it takes the value and the parameter name, throws ArgumentException with that name when string.IsNullOrWhiteSpace is true, and otherwise returns the value. I considered checking in the lookup methods instead. However, they are also used on their own, and a blank result there is a legitimate "not found". The place to refuse it is where it would be used.

Order matters in CreateDatabase. An existing comment says a missing dictionary key throws KeyNotFoundException before any validation, and that all three sizes are checked before any SQL is built. To keep both true, the name and folder checks come after the three FileSizeValue calls. A call with a bad size and a blank name therefore still reports the size. The existing test that passes an injected size with a valid name still gets its ArgumentException from FileSizeValue. The test that creates a database under "D:\Store Data" gets exactly the same paths as before, because nothing trails that folder.

In RestoreDatabase the five checks go at the very top, before the StringBuilder is created, so nothing is sent to the server when one fails. I will also amend the file's header comment. It currently says the lookup results can be passed into RestoreDatabase, so it should now say that an unmatched lookup gives an empty string and that blank values are refused. I will also update the comment above the path lines to show the trailing-separator example.

Callers will notice three things. A blank argument to either method now throws ArgumentException instead of SqlException. A folder with a trailing separator now gives single-separator file paths. Non-blank arguments other than a folder that ends in a separator behave exactly as before, including the row count that ExecuteNonQuery returns. The parameter names in the exceptions match the method signatures, so ParamName is useful to a caller.

Tests should pin down several cases. CreateDatabase with a DBName of "" or "   " throws ArgumentException with ParamName "DBName" and creates nothing. A Path of "\" throws with ParamName "Path". A bad size combined with a blank name still reports the size setting. RestoreDatabase with an empty mdfFileName throws with ParamName "mdfFileName" without touching the server. A database created under "D:\Data\" lands at "D:\Data\Shop.mdf", which GetDBmdfFileName can then confirm.

@@ -3,8 +3,10 @@
  * databases, reads a database's collation row and server details, creates a database with one data
  * file and one log file, looks up a database's filegroup, logical file names and physical file
  * paths, and restores a backup over a database. The lookup methods each return the first matching
- * name or path, which can be passed into RestoreDatabase's logName, mdfFileName and ldfFileName
- * parameters. The three designer-built command fields are shared by every call on an instance, and
+ * name or path, or an empty string when nothing matches, and the result can be passed into
+ * RestoreDatabase's logName, mdfFileName and ldfFileName parameters. CreateDatabase and
+ * RestoreDatabase refuse blank names and paths with ArgumentException before any SQL is sent.
+ * The three designer-built command fields are shared by every call on an instance, and
  * each method points them at the caller's connection before running them.
  */
 using System;
@@ -64,6 +66,18 @@
             if (value == null || !Regex.IsMatch(value, @"^\s*(\d+(\.\d+)?\s*(KB|MB|GB|TB|%)?|UNLIMITED)\s*$", RegexOptions.IgnoreCase))
                 throw new ArgumentException("Invalid file size value.", name);
             return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it holds at least one non-space character; null, empty
+        /// or all-space text throws ArgumentException naming the parameter, so no statement is
+        /// sent to the server for a name or path that cannot be right.
+        /// </summary>
+        private static string RequiredValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value must not be empty.", name);
+            return value;
         }
 
         public DataSet CheckDatabase(SqlConnection con, string DBName)
@@ -113,12 +127,19 @@
             string InitSize = FileSizeValue(dictionary["InitialSize"], "InitialSize");
             string FileG = FileSizeValue(dictionary["FileGrowth"], "FileGrowth");
             string MAx = FileSizeValue(dictionary["MaxSize"], "MaxSize");
+            // The name and folder are checked after the sizes; a blank name, or a folder that is
+            // blank once trailing separators are dropped, throws ArgumentException.
+            RequiredValue(DBName, "DBName");
+            string folder = RequiredValue(Path, "Path").TrimEnd('\\', '/');
+            if (folder.Length == 0)
+                throw new ArgumentException("The path does not name a folder.", "Path");
             string primary = DBName;
-            // Unlike the data file, the log file path keeps the brackets: with Path "D:\Data" and
-            // DBName "Shop" the paths are "D:\Data\Shop.mdf" and "D:\Data\[Shop_log].ldf".
+            // Unlike the data file, the log file path keeps the brackets: with Path "D:\Data" or
+            // "D:\Data\" and DBName "Shop" the paths are "D:\Data\Shop.mdf" and
+            // "D:\Data\[Shop_log].ldf".
             string log = "[" + DBName + "_log]";
-            string mdfFilename = Path + "\\" + primary + ".mdf";
-            string ldfFilename = Path + "\\" + log + ".ldf";
+            string mdfFilename = folder + "\\" + primary + ".mdf";
+            string ldfFilename = folder + "\\" + log + ".ldf";
 
             // USE MASTER switches the session to master, and the connection stays there after this
             // batch.
@@ -249,6 +270,15 @@
         public int RestoreDatabase(SqlConnection con, string backupFile, string DBName, string logName, string mdfFileName, string ldfFileName)
         {
             #region "Create Database"
+
+            // Every name and path goes into the RESTORE text, and the lookup methods return an
+            // empty string when nothing matches, so blank values are refused before the batch is
+            // built.
+            RequiredValue(backupFile, "backupFile");
+            RequiredValue(DBName, "DBName");
+            RequiredValue(logName, "logName");
+            RequiredValue(mdfFileName, "mdfFileName");
+            RequiredValue(ldfFileName, "ldfFileName");
 
             // These SET statements fix the session options before the restore runs in the same
             // batch.
